The message box always opens on the Heart tab, even if the user was just reading the Gift tab a moment ago. Anyone who checks gifts repeatedly has to switch tabs again on every open. The inbox should reopen on whichever tab was last viewed during the current app session. On the first open after launch it should still start on Heart.

The tab state also needs to be tracked properly. Today it is worked out from whether the indicator images happen to be visible. The same recolor-and-toggle logic is also copied in three places, so the two tabs can easily drift apart.

Today PrevOpen hard-codes the Heart tab. It colors heartBtnLabel with HIGHLIGHT_COLOR and giftBtnLabel with NORMAL_COLOR. It calls BtnSelected(BTN.Heart) and throws the result away. It then activates heartSelected and deactivates giftSelected. After assigning listController.msgBox and turning the accept-all buttons off, it calls UpdateList with MessageManager.MessageBoxType.Heart. Nothing records which tab the user looked at before closing, so every open lands on Heart.

The tab logic itself is spread out. OnClickHeartBox and OnClickGiftBox each repeat the two ChangeTextColor calls with the colors swapped. Each logs a line, flips the two indicator GameObjects, calls UpdateList for its box and then Reload. PrevOpen has a third copy without the Reload. The only record of the current tab is the indicator images. BtnSelected asks `!((Image)heartSelected).IsActive()` or the same for giftSelected to decide whether a tap is a real switch.

Reading selection from IsActive is fragile. On a Unity Graphic, IsActive reports whether the component is active and enabled in the hierarchy, not just whether its own GameObject flag is set. If the popup or a parent is inactive while PrevOpen runs, both indicators probably read as inactive whatever their flags say. That is likely why the call in PrevOpen has its result ignored and the indicators are set by hand on the next lines. A plain field holding the current tab answers the question directly and does not depend on layout or activation order.

So the plan has three parts. First, add a private BTN field, currentTab, for the tab this popup shows. Second, add a private static BTN, lastTab, initialised to BTN.Heart, for the tab last shown in this session. Third, put the visual work in one method, ApplyTab, that does four things for any BTN:
- colors both labels;
- sets heartSelected active exactly when the tab is Heart, and giftSelected active otherwise;
- stores the tab in currentTab;
- stores the tab in lastTab.

A small helper, BoxTypeOf, maps BTN.Gift to MessageManager.MessageBoxType.Gift and everything else to Heart. Both PrevOpen and the click path then ask for the box the same way.

PrevOpen will call ApplyTab(lastTab) where the hand-coloring and indicator toggling used to be. It keeps the assignment of listController.msgBox and SetGetAllButtonState(false) before the list load, as the existing comment requires. It then calls UpdateList(BoxTypeOf(currentTab)). The open path still calls UpdateList without Reload, exactly as now. Only which box it loads can differ.

The two click handlers shrink to one line each, calling a shared SwitchTab. SwitchTab returns early when BtnSelected says the requested tab is already shown. Otherwise it runs ApplyTab, logs, calls UpdateList for the matching box and then Reload, which is the same sequence the handlers run today. The log uses string.Format with name and the enum value. BTN.Heart and BTN.Gift format as "Heart" and "Gift", so the messages stay "[name] Show Heart Box" and "[name] Show Gift Box". The log now comes after the indicators are flipped rather than between the label and indicator updates. That order has no observable effect.

BtnSelected keeps its name and meaning: it returns true only when the tab is switching. It now compares inBtn with currentTab instead of reading IsActive. Its doc comment changes to say so. The comment above the handlers, which says the Heart tab ignores repeated taps, becomes a comment on SwitchTab, because both tabs now share that guard.

I considered saving the last tab in player preferences so it survives restarts. That would add a stored setting for a small convenience. An inbox that opens on Gift days later could also confuse more than help. A static field gives "return to where I just was" within a session and resets to Heart on the next launch. It touches no saved data.

I also considered letting callers pass the starting tab through the popup's open parameters. The heart shop already opens this popup through PopupManager.it.Show with null parameters. The way parameters reach PrevOpen probably lives in BasePopup and the manager, outside this class. That would be a wider change than this feature needs. It can be layered on later by having PrevOpen pick a tab before calling ApplyTab.

Example one: the user opens the inbox, taps Gift, closes it, then opens it again from the heart shop. Today the second open colors the Heart label with FFF943FF and the Gift label with A86F43FF, shows heartSelected and calls UpdateList(Heart). With the new lines, the tap on Gift set lastTab to BTN.Gift. The second open therefore colors Gift with FFF943FF and Heart with A86F43FF, shows giftSelected, hides heartSelected and calls UpdateList(Gift). On the first open after launch, lastTab is still BTN.Heart and the result is identical to today.

Example two: with Gift showing, the user taps Gift again. Today giftSelected.IsActive() is true, BtnSelected returns false and nothing happens. With the new lines currentTab is BTN.Gift, BtnSelected returns false and SwitchTab returns before ApplyTab, so there is again no rebuild and no Reload. Tapping Heart from there makes BtnSelected return true. SwitchTab then recolors, flips the indicators, updates currentTab and lastTab to Heart, and runs UpdateList(Heart) followed by Reload, the same calls OnClickHeartBox makes today.

There are a few edge cases:
- Guests: MessageBoxList sets loginNeeded active based on whether its message list is empty, so the login prompt probably follows the Gift box contents when a guest reopens on Gift. That is the same behavior a guest already gets after tapping Gift, since the click path calls the same UpdateList.
- Pooled or reused popup instances: ApplyTab writes both currentTab and lastTab, so a stale currentTab from an earlier open is overwritten before anything reads it.
- Accept-all buttons: SetGetAllButtonState(false) still runs before the first UpdateList, and MessageBoxList still decides from there whether to enable accept-all.

Callers are unaffected. ReLineLogin, SetGetAllButtonState, NoMsgObject and loginNeeded keep their names and signatures. EMessageType is untouched. The only caller-visible difference is which box the popup opens on after the first tab switch in a session. I also need to correct the header comment, which says PrevOpen selects the Heart tab and loads the heart box.

A test should pin down these behaviors:
- A first open after launch shows Heart and loads the Heart box.
- After switching to Gift and closing, the next open shows Gift highlighted, giftSelected active and the Gift box loaded without a Reload.
- Tapping the tab already shown triggers neither UpdateList nor Reload.
- Switching back to Heart restores Heart on the following open.

It should also check that the indicator images and label colors always agree with the loaded box, because they are now driven from one method.

@@ -1,7 +1,8 @@
 /*
  * Defines the numeric message types and the inbox popup with its Heart and Gift tabs. PrevOpen
- * localizes the texts, wires the buttons, shows the login prompt for guests, selects the Heart
- * tab, links the list controller back to the popup and loads the heart box. Tab clicks recolor the
+ * localizes the texts, wires the buttons, shows the login prompt for guests, selects the tab last
+ * viewed in this session (Heart on the first open), links the list controller back to the popup
+ * and loads that box. Tab clicks recolor the
  * labels, swap the selection indicators and reload the list for the chosen box.
  */
 using UnityEngine;
@@ -38,6 +39,18 @@
 	/// </summary>
 	private const string NORMAL_COLOR = "A86F43FF";
 	private const string HIGHLIGHT_COLOR = "FFF943FF";
+
+	/// <summary>
+	/// Tab shown last in this session; the next PrevOpen starts on it so the inbox reopens where
+	/// the user left it. Kept only in memory, so it is Heart again after the app restarts.
+	/// </summary>
+	private static BTN lastTab = BTN.Heart;
+
+	/// <summary>
+	/// Tab currently shown by this popup. Tab switching compares against this instead of reading
+	/// the visibility of the selection indicators.
+	/// </summary>
+	private BTN currentTab = BTN.Heart;
 
 	[SerializeField] private GameObject[] imgLines;
 
@@ -106,21 +119,15 @@
             loginNeeded.SetActive(false);
         }
 
-        ChangeTextColor(heartBtnLabel, HIGHLIGHT_COLOR, ELocale.NAME_HEART.ToString().Locale());
-        ChangeTextColor(giftBtnLabel, NORMAL_COLOR, ELocale.TTL_GIFT_BOX.ToString().Locale());
-
-        // The result is ignored here; the indicators are set directly on the next lines.
-        BtnSelected(BTN.Heart);
-
-        ((Image)heartSelected).gameObject.SetActive(true);
-        ((Image)giftSelected).gameObject.SetActive(false);
+        // Start on the tab the user last viewed during this session (Heart on the first open).
+        ApplyTab(lastTab);
 
 			// msgBox must be assigned before UpdateList, because UpdateList writes to the popup's
 			// buttons and notice objects.
 			listController.msgBox = this;
 			SetGetAllButtonState(false);
 
-			listController.UpdateList(MessageManager.MessageBoxType.Heart);
+			listController.UpdateList(BoxTypeOf(currentTab));
 
 		// imgLines needs at least three entries: index 0 for no language or any language not
 		// listed, 1 for ja and 2 for zh-Hant.
@@ -165,49 +172,61 @@
 		inText.text = inDesc.SetTextColor(InColorCode);
 	}
 
-	/// <summary>
-	/// Does nothing if the Heart tab is already selected, so repeated taps do not rebuild the list.
-	/// </summary>
 	private void OnClickHeartBox()
 	{
-		if(BtnSelected(BTN.Heart))
-		{
-			ChangeTextColor(heartBtnLabel, HIGHLIGHT_COLOR, ELocale.NAME_HEART.ToString().Locale());
-			ChangeTextColor(giftBtnLabel, NORMAL_COLOR, ELocale.TTL_GIFT_BOX.ToString().Locale());
-			SYTARADebug.Log(string.Format("[{0}] Show Heart Box", name));
-			((Image)heartSelected).gameObject.SetActive(true);
-			((Image)giftSelected).gameObject.SetActive(false);
-			listController.UpdateList(MessageManager.MessageBoxType.Heart);
-			listController.Reload();
-		}
+		SwitchTab(BTN.Heart);
 	}
 
 	private void OnClickGiftBox()
 	{
-		if(BtnSelected(BTN.Gift))
-		{
-			ChangeTextColor(heartBtnLabel, NORMAL_COLOR, ELocale.NAME_HEART.ToString().Locale());
-			ChangeTextColor(giftBtnLabel, HIGHLIGHT_COLOR, ELocale.TTL_GIFT_BOX.ToString().Locale());
-			SYTARADebug.Log(string.Format("[{0}] Show Gift Box", name));
-			((Image)heartSelected).gameObject.SetActive(false);
-			((Image)giftSelected).gameObject.SetActive(true);
-			listController.UpdateList(MessageManager.MessageBoxType.Gift);
-			listController.Reload();
-		}
-	}
-
-	/// <summary>
-	/// Returns true only when the indicator for the requested tab is not active, that is, when the
+		SwitchTab(BTN.Gift);
+	}
+
+	/// <summary>
+	/// Does nothing if the requested tab is already shown, so repeated taps do not rebuild the list.
+	/// Otherwise shows the tab, loads its box and reloads the list.
+	/// </summary>
+	private void SwitchTab(BTN inBtn)
+	{
+		if(!BtnSelected(inBtn))
+			return;
+
+		ApplyTab(inBtn);
+		SYTARADebug.Log(string.Format("[{0}] Show {1} Box", name, inBtn));
+		listController.UpdateList(BoxTypeOf(inBtn));
+		listController.Reload();
+	}
+
+	/// <summary>
+	/// Recolors both tab labels, shows only the indicator of the given tab and remembers it as the
+	/// current tab and as the tab to reopen on during this session. Does not touch the list.
+	/// </summary>
+	private void ApplyTab(BTN inBtn)
+	{
+		bool isHeart = (inBtn == BTN.Heart);
+
+		ChangeTextColor(heartBtnLabel, isHeart ? HIGHLIGHT_COLOR : NORMAL_COLOR, ELocale.NAME_HEART.ToString().Locale());
+		ChangeTextColor(giftBtnLabel, isHeart ? NORMAL_COLOR : HIGHLIGHT_COLOR, ELocale.TTL_GIFT_BOX.ToString().Locale());
+
+		((Image)heartSelected).gameObject.SetActive(isHeart);
+		((Image)giftSelected).gameObject.SetActive(!isHeart);
+
+		currentTab = inBtn;
+		lastTab = inBtn;
+	}
+
+	private MessageManager.MessageBoxType BoxTypeOf(BTN inBtn)
+	{
+		return inBtn == BTN.Gift ? MessageManager.MessageBoxType.Gift : MessageManager.MessageBoxType.Heart;
+	}
+
+	/// <summary>
+	/// Returns true only when the requested tab is not the one currently shown, that is, when the
 	/// tab is switching.
 	/// </summary>
 	private bool BtnSelected(BTN inBtn)
 	{
-		if(inBtn == BTN.Heart && !((Image)heartSelected).IsActive())
-			return true;
-		else if(inBtn == BTN.Gift && !((Image)giftSelected).IsActive())
-			return true;
-
-		return false;
+		return inBtn != currentTab;
 	}
 
 	void OnClose()
